When an opening in vertical mode is dragged along its wall, several places in HB_GeoDurchbruch work out how far along the wall a point lies. Each spells out the same long calculation from the wall's start and end coordinates. The grip handling and the check that keeps the grip on the wall must agree on that measure, yet nothing ties them together, and a swapped coordinate in one of them would be easy to miss. Have the wall position measured in one place for the whole class. Dragging, snapping and the acceptance of a grip position must behave exactly as they do today.

The class measures positions on the wall as stations along the wall's own axis. Every such measurement goes through GeoToolHB.getStationOnAxis with seven arguments: the four coordinates of the wall's start and end, the two coordinates of the point, and a final true. In GripFunction this appears for the wall's start, for its end, and once each for the start grip and the end grip. checkOnWallStation then does the same three more times, for both wall ends and for the candidate position.

In all seven calls the first four arguments and the last one are the same; only the point differs. That is what makes the code awkward. The wall's start station, for instance, passes wall._StartPoint.X and wall._StartPoint.Y twice, first as part of the axis and then as the point, and the only visible difference from the end station is the last pair. A slip between X and Y or between start and end would compile without complaint, because every value is a coordinate.

The agreement matters because the results are combined. The start grip uses endStation - newLoc as a distance back from the wall's end, and the end grip uses newLoc - startStation as a distance forward from its start. The position found that way is then tested by checkOnWallStation against stations it computes for itself. If one call measured along a slightly different axis, or passed a different final flag, a grip could snap to one place and be judged at another. Today they match only because each copy happens to be written correctly.

I want one private method, getWallStation, that takes the wall and the coordinates of a point and makes the getStationOnAxis call. It belongs next to checkOnWallStation and can be static, since it needs nothing from the opening itself. I could instead hand the stations from GripFunction to checkOnWallStation and save two calculations, but that would change the signature and leave the repeated argument list in the grip branches. Putting the method on HB_Bauteil is also thinkable, but it widens a shared class for a need that sits here.

Take a wall from (0, 0) to (5, 0) and a start grip projected to (1.2, 0). The present lines call getStationOnAxis with 0, 0, 5, 0, 1.2, 0, true, and getWallStation(wall, 1.2, 0) passes on exactly those values in the same order. With stations 0 and 5 for the ends and 1.2 for the grip, originalLength is 3.8 either way. For a wall from (2, 1) to (2, 7) and a point at (2, 4), both forms pass 2, 1, 2, 7, 2, 4, true, so a wall that does not lie along X is treated the same too.

One detail in checkOnWallStation deserves attention. It wraps newX and newY in a GeoPoint called newLoc only to read X and Y back for the station call. I pass the two doubles directly instead. GeoPoint is probably a plain holder of its coordinates, so the values are the same. It also removes a confusing name, since newLoc in the grip branches is a station and not a point.

I leave the rest of the check alone. The handling of the Sturz bearing width after the stations are known is a separate question, and mixing it in would make it harder to confirm that acceptance is unchanged. Elsewhere in the program this class is created and switched between vertical and free outlines, and none of that is touched: the new method is private, and no existing signature changes.

A test should pin the grip behaviour rather than the helper. On a wall with stations 0 and 5 and no Sturz, a start grip projected to 1.2 should land at 1.2, and an end grip should land at its own projected station. Repeating both on a slanted wall is worthwhile, because a mix-up of X and Y is more likely to show there than on a wall along one axis.

@@ -486,11 +486,8 @@
             {
                 // Stations of the wall's two ends along its own axis; they bound where the
                 // vertical-mode grips may go.
-                startStation = GeoToolHB.getStationOnAxis(wall._StartPoint.X, wall._StartPoint.Y, wall._EndPoint.X,
-                    wall._EndPoint.Y, wall._StartPoint.X, wall._StartPoint.Y, true);
-
-                endStation = GeoToolHB.getStationOnAxis(wall._StartPoint.X, wall._StartPoint.Y, wall._EndPoint.X,
-                    wall._EndPoint.Y, wall._EndPoint.X, wall._EndPoint.Y, true);
+                startStation = getWallStation(wall, wall._StartPoint.X, wall._StartPoint.Y);
+                endStation = getWallStation(wall, wall._EndPoint.X, wall._EndPoint.Y);
 
                 pos = new GeoPoint3D(myAussp._StartPoint.X, myAussp._StartPoint.Y, myAussp._StartPoint.Z);
                 durchbruch._CoordSys.TransformOut(pos);
@@ -573,9 +570,7 @@
                     {
                         if (verticalHullcurveMode)
                         {
-                            double newLoc = GeoToolHB.getStationOnAxis(wall._StartPoint.X, wall._StartPoint.Y,
-                                wall._EndPoint.X,
-                                wall._EndPoint.Y, BaseCheckPoint.X, BaseCheckPoint.Y, true);
+                            double newLoc = getWallStation(wall, BaseCheckPoint.X, BaseCheckPoint.Y);
                             // The new start is measured back from the wall end. With wall stations
                             // 0 and 5 and a grip projected to station 1.2, the point lies 3.8 back
                             // from the end, so it snaps onto the axis at 1.2.
@@ -651,9 +646,7 @@
                     {
                         if (verticalHullcurveMode)
                         {
-                            double newLoc = GeoToolHB.getStationOnAxis(wall._StartPoint.X, wall._StartPoint.Y,
-                                wall._EndPoint.X,
-                                wall._EndPoint.Y, BaseCheckPoint.X, BaseCheckPoint.Y, true);
+                            double newLoc = getWallStation(wall, BaseCheckPoint.X, BaseCheckPoint.Y);
                             // The end is measured forward from the wall start by the projected
                             // station, so it snaps onto the axis in the same way as the start
                             // grip.
@@ -837,6 +830,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Station of the point (x, y) along the wall's own axis, which runs from the wall's start
+        /// point to its end point. All wall stations in this class are measured here, so the grips
+        /// and the bounds they are checked against always share one measure.
+        /// </summary>
+        private static double getWallStation(HB_Bauteil wall, double x, double y)
+        {
+            return GeoToolHB.getStationOnAxis(wall._StartPoint.X, wall._StartPoint.Y,
+                wall._EndPoint.X, wall._EndPoint.Y, x, y, true);
+        }
+
         private bool checkOnWallStation(double newX, double newY)
         {
             bool level1 = true;
@@ -848,15 +852,9 @@
                 geoSturz = (HB_GeoSturz)sturz.GetGeoObject();
             }
 
-            GeoPoint newLoc = new GeoPoint(newX, newY);
-            double startStation = GeoToolHB.getStationOnAxis(Bauteil._StartPoint.X, Bauteil._StartPoint.Y, Bauteil._EndPoint.X,
-                Bauteil._EndPoint.Y, Bauteil._StartPoint.X, Bauteil._StartPoint.Y, true);
-
-            double endStation = GeoToolHB.getStationOnAxis(Bauteil._StartPoint.X, Bauteil._StartPoint.Y, Bauteil._EndPoint.X,
-                Bauteil._EndPoint.Y, Bauteil._EndPoint.X, Bauteil._EndPoint.Y, true);
-
-            double currentStation = GeoToolHB.getStationOnAxis(Bauteil._StartPoint.X, Bauteil._StartPoint.Y, Bauteil._EndPoint.X,
-                Bauteil._EndPoint.Y, newLoc.X, newLoc.Y, true);
+            double startStation = getWallStation(Bauteil, Bauteil._StartPoint.X, Bauteil._StartPoint.Y);
+            double endStation = getWallStation(Bauteil, Bauteil._EndPoint.X, Bauteil._EndPoint.Y);
+            double currentStation = getWallStation(Bauteil, newX, newY);
 
             // With a Sturz, two stations are tested: the candidate minus the bearing width and the
             // candidate plus it. Without one, the candidate alone is tested.
